The grouping and sorting dialog can disagree with the choices it reports. If the user changes the options and then cancels, or closes the window without OK, the reported grouping, sorting and new-page values stay as they were, but the next opening still displays the abandoned options. Pressing OK to change one thing then silently accepts the rest.

Whenever the dialog closes without a successful OK, its controls should return to the choices it currently reports, even if they were reset beforehand. An OK that fails partway must leave all three reported values unchanged.

The dialog keeps two copies of the user's choices: the checked state of the controls, and the fields m_GroupBy, m_SortBy and m_NewPage, which are snapshots taken in buOk_Click. The comment on those fields says they keep their old values when the user changes the controls and then cancels. That is right for the reported values, but the present lines have nothing that brings the controls back in line with them. After such a cancel the two copies differ until the controls are set again or a later OK stores them.

This matters because the dialog is probably shown more than once. The group report dialog holds a DlgGroupSort in a field, reads GroupBy, SortBy and NewPage from it and calls ResetControls on it, which suggests one long-lived instance. The report would then follow the accepted values while the dialog, on its next opening, displays something else.

Take the defaults, where rbNone and rbName are checked and the new-page box is clear. The snapshot is 10, 2 and false. The user picks rbAgeGroup and rbSSN, ticks the box and cancels. With the present lines the fields remain 10, 2 and false, but the controls keep the abandoned picks, so opening the dialog again and pressing OK stores 2, 1 and true. With the new lines the cancel checks rbNone and rbName again and clears the box, so the same OK stores 10, 2 and false.

There is a smaller gap in buOk_Click. It writes m_GroupBy straight from rblGroupBy.SelectedValue before it reads rblSortBy.SelectedValue. If the second cast throws, the grouping is already new while the sorting and the page flag are old. Starting from 10, 2 and false with rbAgeGroup checked, a failed sort read leaves 2, 2 and false, a combination nobody accepted. I read both values into locals first and assign the fields only afterwards, so the same failure leaves 10, 2 and false. This belongs to the same problem, because the fields become the state the controls return to, and they have to be a consistent set.

For the trigger I choose OnFormClosed over a Click handler on the Cancel button. A handler on the button would not cover the title bar's close box, and it would also miss an OK that fails and ends with a Cancel result. OnFormClosed runs for a modal form however it closes, and by then DialogResult is settled, so one comparison with DialogResult.OK covers every case. A successful OK needs no restoring, since the fields have just been taken from the controls. I restore before calling the base method, so any FormClosed subscriber already finds the controls in agreement.

To get from a stored value back to a button I need the buttons in table order. Assigning through the ZentalixRadioButtonList would be shorter, but I would first have to check that its SelectedValue can be set and that doing so moves the check mark. The comment on the grouping table says that each value equals the entry's position and that the entries follow the order of the buttons passed to rblGroupBy.Init. I therefore keep the two arrays that Init already builds, as m_GroupButtons and m_SortButtons, and index them with the stored values. The same arrays still go to the lists, so there is no second ordering to maintain.

Checking one radio button is enough to clear the others in its group, and ResetControls already depends on that when it sets only rbNone and rbName. The restoring method works the same way and also writes cbNewPage. It changes no reported value, so a caller that reads the properties after a cancel gets what it gets today.

ResetControls deserves a thought, because it changes only the controls and is called from outside. If a caller resets the controls and the user then opens the dialog and cancels, the controls now go back to the last accepted choices instead of staying on the defaults. I think that is right, because those choices are what the properties still report. Having ResetControls update the snapshot as well would change the values its callers read afterwards, so I leave it alone.

The arrays exist only once Init has run. A dialog that is constructed and closed without Init has nothing to restore from, and an exception during closing would be a new failure, so the restoring method returns early when either array is null. The indexes are safe as long as values and positions agree, which the table comment already demands of anyone who adds an option.

A test should accept a non-default set, change all three controls, close the shown dialog with a Cancel result, and check that both the properties and the controls show the accepted set. The same check is worth making for the close box, for a close after ResetControls and for a close without Init. A successful OK should still keep the new picks. For the partial failure, a sort read that throws should leave all three properties at their earlier values.

@@ -5,7 +5,8 @@
  * static State table whose integer values become GroupBy and SortBy. Init must run after
  * construction. It builds the lists, resets the controls to their defaults and calls buOk_Click
  * once, so the properties hold the defaults before the dialog is shown. Pressing OK reads the
- * selections again and sets DialogResult to OK or Cancel from the resulting error code.
+ * selections again and sets DialogResult to OK or Cancel from the resulting error code. Closing
+ * the dialog with any result other than OK puts the controls back to the last accepted choices.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,17 @@
         ZentalixRadioButtonList  rblSortBy;
         /// <summary>
         /// These are snapshots taken in buOk_Click. They keep their old values if the user changes
-        /// the controls and then cancels.
+        /// the controls and then cancels, and OnFormClosed sets the controls back to them.
         /// </summary>
         int                 m_GroupBy;
         int                 m_SortBy;
         bool                m_NewPage;
+        /// <summary>
+        /// The buttons in the order of STATE_GROUPBY and STATE_SORTBY, so that a stored value is
+        /// also the index of its button. Filled in Init, null until then.
+        /// </summary>
+        RadioButton[]       m_GroupButtons;
+        RadioButton[]       m_SortButtons;
         /// <summary>
         /// Each value equals the entry's position, 0 to 10, with 10 meaning no grouping. The
         /// entries are listed in the same order as the buttons passed to rblGroupBy.Init, so an
@@ -93,9 +100,14 @@
 
             try
             {
-                m_GroupBy =  (int)rblGroupBy.SelectedValue;
-                m_SortBy  =  (int)rblSortBy.SelectedValue;
-                m_NewPage =            cbNewPage.Checked;
+                int groupBy = (int)rblGroupBy.SelectedValue;
+                int sortBy  = (int)rblSortBy.SelectedValue;
+
+                // Stored only after both casts have succeeded, so a failure cannot leave a mix of
+                // old and new choices.
+                m_GroupBy = groupBy;
+                m_SortBy  = sortBy;
+                m_NewPage = cbNewPage.Checked;
 
                 eErrCode = eErrorCode.SUCCESS_OK; 
             }
@@ -131,7 +143,7 @@
             eErrorCode eErrCode = eErrorCode.ERR_UNDEFINED;
 
             rblGroupBy = new ZentalixRadioButtonList();
-            rblGroupBy.Init(  new RadioButton[]{rbHLClassification,  
+            m_GroupButtons =  new RadioButton[]{rbHLClassification,
                                                 rbISODistribution,  
                                                 rbAgeGroup,         
                                                 rbFunction,         
@@ -141,15 +153,17 @@
                                                 rbSTS,
                                                 rbMedical,
                                                 rbNoisy,
-                                                rbNone}, STATE_GROUPBY, this);
+                                                rbNone};
+            rblGroupBy.Init(m_GroupButtons, STATE_GROUPBY, this);
             rblGroupBy.DataSource       = STATE_GROUPBY;
             rblGroupBy.DisplayMember    = State.DISPLAY_MEMBER;
             rblGroupBy.ValueMember      = State.VALUE_MEMBER;
 
             rblSortBy = new ZentalixRadioButtonList();
-            rblSortBy.Init(new RadioButton[]{ rbEmployeeNumber,
-                                              rbSSN            ,    
-                                              rbName          , }, STATE_SORTBY, this);
+            m_SortButtons = new RadioButton[]{rbEmployeeNumber,
+                                              rbSSN,
+                                              rbName};
+            rblSortBy.Init(m_SortButtons, STATE_SORTBY, this);
             rblSortBy.DataSource       = STATE_SORTBY;
             rblSortBy.DisplayMember    = State.DISPLAY_MEMBER;
             rblSortBy.ValueMember      = State.VALUE_MEMBER;
@@ -177,6 +191,34 @@
             rbNone.Checked              = true;
             cbNewPage.Checked           = false;
             rbName.Checked              = true;
+        }
+
+        /// <summary>
+        /// Covers the Cancel button, Esc, the close box and an OK that failed. Without this the
+        /// next opening would show choices that were never accepted.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreAcceptedChoices();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Sets the controls to the values the properties report. Does nothing before Init.
+        /// </summary>
+        private void RestoreAcceptedChoices()
+        {
+            if (m_GroupButtons == null || m_SortButtons == null)
+            {
+                return;
+            }
+
+            m_GroupButtons[m_GroupBy].Checked   = true;
+            m_SortButtons[m_SortBy].Checked     = true;
+            cbNewPage.Checked                   = m_NewPage;
         }
 
         /// <summary>
